The validator tests never show what happens after a declined replace. Every case that declines a duplicate does so on the last target in the list. So a validator that stopped the whole import after one "No" would still pass.

No case covers an empty target list. No case covers a target that is stored after the user declines conversion and then agrees to replace an existing entry.

Each test also repeats the same record-mode boilerplate, which makes new cases long and easy to get wrong.

I want these gaps covered so the per-target behaviour is pinned down, and I want new cases to be cheap to write.

The fixture records strict expectations and then runs `ValidateAndStoreMifOrCxfTargets` once with a two-item list. The header comment describes two passes. The first pass runs `IsInvalidColorName` on every name. The second pass sets the library name, may prompt for conversion to XRGA, checks for a duplicate and may prompt to replace, for each target in turn.

The existing skip case declines the replace prompt for the second target, which is the last one. The Cancel answer to the conversion prompt is likewise exercised only on the last target, where nothing follows, while the No answer is exercised on the first target and target 2's steps follow it.

That leaves a real hole. Suppose the validator returned from the method as soon as the user answered No to `PromptToReplace`. Every expectation in the skip case would still be met, because nothing is recorded after that prompt. The test passes, yet an import of many colours would silently drop everything after the first declined duplicate.

The header says the answers "decide whether the target is converted and whether it is stored". It says "the target", singular. The natural reading is that a declined replace skips one target and the loop carries on. I want a test that states this outright.

The second gap is the empty list. The header says every test first expects `Initialize` on both collaborators, which suggests those calls do not depend on the list's contents. No test checks what the validator does with nothing to import. An empty list is easy to produce from a file with no targets. The useful thing to pin is that the validator initializes, asks nothing, stores nothing and throws nothing. A strict mock with only the two `Initialize` calls recorded does exactly that. Any stray call to `IsInvalidColorName`, `StoreTarget` or a prompt would fail it.

The third gap is a combination. The existing cases show that a No to the conversion prompt still leads to the duplicate check and to `StoreTarget`. They also show that a Yes to the replace prompt leads to `StoreTarget`. No case shows both on one target. There is also no case where a target needs no conversion at all and is then replaced. A test that walks one target through "conversion declined, duplicate found, replace accepted" and a second through "no conversion needed, duplicate found, replace accepted" pins that the two prompts are independent. It also checks that `ConvertTargetToXRGA` is never called on either target.

Before writing three more tests, I look at the repetition. Each existing test spells out the two `Initialize` calls. It records `TargetColor`/`ColorName`/`IsInvalidColorName` per target for the first pass, and `TargetColor`/`ColorName`/`DoesTargetAlreadyExist` per target for the second pass. It then builds a `List<Target>` inside `ReplayAndVerify`.

I add four private helpers:
- `ExpectInitialize` records the two `Initialize` calls.
- `ExpectColorNameValidation` takes the ink mock, colour mock, name and the validity answer.
- `ExpectDuplicateCheck` takes the ink mock, colour mock, name and whether the target exists; it always uses "My Library", as every test does.
- `ReplayAndValidate` takes `params Target[]`, copies them into a `List<Target>` and calls the validator inside `ReplayAndVerify`.

Passing the mocks as `TargetInk` and the array as `Target[]` works because the tests already add `TargetInk` mocks to a `List<Target>`. An empty `params` call yields an empty list, which is exactly what the empty-list test needs.

I considered rewriting the existing tests on top of the helpers as well. That would be pure churn for cases that already read correctly. It would also blur whether any recorded expectation changed. Leaving them untouched keeps their checks exactly as strict as they are. The helpers record precisely the calls the existing tests record by hand, in the same order, so the new tests follow the same conventions.

Record order matters somewhat with these mocks. By default the expectations are probably unordered, but each counts once. I keep the helpers' calls in the same order the hand-written tests use, so the new cases read like the old ones. The repeated `TargetColor` and `ColorName` reads stay countable: one pair per pass per target.

Here is the skip-first case with concrete values. Both names are valid. Target 1, "My First Color", needs no conversion and `DoesTargetAlreadyExist("My First Color", "My Library")` returns true. `PromptToReplace` answers No, and no `StoreTarget(_targetInkMock1)` is recorded. Then `SetLibraryNameOnTarget(_targetInkMock2, "My Library")` and the rest of target 2's steps are expected, ending in `StoreTarget(_targetInkMock2)`.

Under a validator that breaks out after the No, verification reports those target-2 calls as unmet. Under a validator that continues, which is what I believe the code does, everything is met. If it instead stored target 1 anyway, the strict mock rejects the unexpected `StoreTarget` call.

For the empty list, today no test exists, so any behaviour passes. With the new case, only `Initialize` on the converter and the checker is allowed. A call such as `IsInvalidColorName` on a phantom entry, or an exception raised for "nothing to import", would fail.

For the replace case, target 1 answers No to `PromptForCalStandardTypeConversion` and Yes to `PromptToReplace("My First Color", "My Library")`, and is stored. Target 2 reports no conversion needed and Yes to `PromptToReplace("My Second Color", "My Library")`, and is stored. `ConvertTargetToXRGA` is recorded for neither, so a validator that converted anyway would fail.

I still have to confirm against the validator that `Initialize` really is unconditional and that a No to replace continues the loop. Both follow from the header's description and the way the existing cases are recorded. If either is false, the tests are right to flag it.

I also extend the header comment so it states that a declined replace skips only that target and that an empty list only initializes. That way the file's description matches what the new cases assert.

@@ -6,7 +6,8 @@
  * The second pass handles each target in turn: it sets the library name, may ask about converting
  * the cal standard type to XRGA, checks for an existing target with the same name, and may ask
  * about replacing it. The answers to those prompts decide whether the target is converted and
- * whether it is stored.
+ * whether it is stored. Declining to replace a duplicate skips only that target, and the targets
+ * after it are still handled. An empty list only initializes both helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,47 @@
       }
 
       /// <summary>
+      /// Records the Initialize calls that every run of the validator makes first.
+      /// </summary>
+      private void ExpectInitialize()
+      {
+         _colorDataConverter.Initialize();
+         _duplicateNameCheckerMock.Initialize();
+      }
+
+      /// <summary>
+      /// Records the first-pass read of a target's color name and the validity answer for it.
+      /// </summary>
+      private void ExpectColorNameValidation(TargetInk targetInk, TargetColor targetColor, string colorName, bool isInvalid)
+      {
+         Expect.Call(targetInk.TargetColor).Return(targetColor);
+         Expect.Call(targetColor.ColorName).Return(colorName);
+         Expect.Call(_libraryImportSupportModelMock.IsInvalidColorName(colorName)).Return(isInvalid);
+      }
+
+      /// <summary>
+      /// Records the second-pass read of a target's color name and the duplicate answer for it.
+      /// </summary>
+      private void ExpectDuplicateCheck(TargetInk targetInk, TargetColor targetColor, string colorName, bool alreadyExists)
+      {
+         Expect.Call(targetInk.TargetColor).Return(targetColor);
+         Expect.Call(targetColor.ColorName).Return(colorName);
+         Expect.Call(_duplicateNameCheckerMock.DoesTargetAlreadyExist(colorName, "My Library")).Return(alreadyExists);
+      }
+
+      /// <summary>
+      /// Replays the recorded expectations and runs the validator on the given targets.
+      /// </summary>
+      private void ReplayAndValidate(params Target[] targets)
+      {
+         ReplayAndVerify(() =>
+         {
+            var targetList = new List<Target>(targets);
+            _mifAndCxfTargetValidator.ValidateAndStoreMifOrCxfTargets("My Library", targetList);
+         });
+      }
+
+      /// <summary>
       /// The first name is invalid and nothing is recorded for the second target. So the validator
       /// must throw at the first invalid name without reading the second target.
       /// </summary>
@@ -113,6 +155,18 @@
          });
       }
 
+
+      /// <summary>
+      /// An empty list still initializes both helpers, but no name is checked, no prompt is shown
+      /// and nothing is stored.
+      /// </summary>
+      [Test]
+      public void TestValidateAndStoreMifOrCxfTargetsEmptyList()
+      {
+         ExpectInitialize();
+
+         ReplayAndValidate();
+      }
 
       /// <summary>
       /// Happy path: both targets are valid and new. The first needs no conversion, and the second
@@ -213,6 +267,31 @@
 
 
       /// <summary>
+      /// The first target already exists and the user declines to replace it. Only that target is
+      /// skipped: the second target is still processed and stored.
+      /// </summary>
+      [Test]
+      public void TestValidateAndStoreMifOrCxfTargetsSkipFirstDuplicateStoresSecond()
+      {
+         ExpectInitialize();
+         ExpectColorNameValidation(_targetInkMock1, _targetColorMock1, "My First Color", false);
+         ExpectColorNameValidation(_targetInkMock2, _targetColorMock2, "My Second Color", false);
+
+         _targetImportLogicMock.SetLibraryNameOnTarget(_targetInkMock1, "My Library");
+         Expect.Call(_colorDataConverter.DoesTargetNeedCalStandardTypeConversion(_targetInkMock1)).Return(false);
+         ExpectDuplicateCheck(_targetInkMock1, _targetColorMock1, "My First Color", true);
+         // No StoreTarget is recorded for the first target, but the second target's steps are.
+         Expect.Call(_duplicateNameCheckerMock.PromptToReplace("My First Color", "My Library")).Return(DialogResult.No);
+
+         _targetImportLogicMock.SetLibraryNameOnTarget(_targetInkMock2, "My Library");
+         Expect.Call(_colorDataConverter.DoesTargetNeedCalStandardTypeConversion(_targetInkMock2)).Return(false);
+         ExpectDuplicateCheck(_targetInkMock2, _targetColorMock2, "My Second Color", false);
+         _libraryImportSupportModelMock.StoreTarget(_targetInkMock2);
+
+         ReplayAndValidate(_targetInkMock1, _targetInkMock2);
+      }
+
+      /// <summary>
       /// Same as the skip case, except the user answers Yes to the replace prompt.
       /// </summary>
       [Test]
@@ -300,5 +379,33 @@
             _mifAndCxfTargetValidator.ValidateAndStoreMifOrCxfTargets("My Library", targetList);
          });
       }
+
+      /// <summary>
+      /// Both targets already exist and are replaced without being converted: the first because
+      /// the user declines conversion, the second because it needs none.
+      /// </summary>
+      [Test]
+      public void TestValidateAndStoreMifOrCxfTargetsReplaceDuplicatesWithoutConversion()
+      {
+         ExpectInitialize();
+         ExpectColorNameValidation(_targetInkMock1, _targetColorMock1, "My First Color", false);
+         ExpectColorNameValidation(_targetInkMock2, _targetColorMock2, "My Second Color", false);
+
+         _targetImportLogicMock.SetLibraryNameOnTarget(_targetInkMock1, "My Library");
+         Expect.Call(_colorDataConverter.DoesTargetNeedCalStandardTypeConversion(_targetInkMock1)).Return(true);
+         // ConvertTargetToXRGA is recorded for neither target, so converting either would fail.
+         Expect.Call(_colorDataConverter.PromptForCalStandardTypeConversion(_targetInkMock1)).Return(DialogResult.No);
+         ExpectDuplicateCheck(_targetInkMock1, _targetColorMock1, "My First Color", true);
+         Expect.Call(_duplicateNameCheckerMock.PromptToReplace("My First Color", "My Library")).Return(DialogResult.Yes);
+         _libraryImportSupportModelMock.StoreTarget(_targetInkMock1);
+
+         _targetImportLogicMock.SetLibraryNameOnTarget(_targetInkMock2, "My Library");
+         Expect.Call(_colorDataConverter.DoesTargetNeedCalStandardTypeConversion(_targetInkMock2)).Return(false);
+         ExpectDuplicateCheck(_targetInkMock2, _targetColorMock2, "My Second Color", true);
+         Expect.Call(_duplicateNameCheckerMock.PromptToReplace("My Second Color", "My Library")).Return(DialogResult.Yes);
+         _libraryImportSupportModelMock.StoreTarget(_targetInkMock2);
+
+         ReplayAndValidate(_targetInkMock1, _targetInkMock2);
+      }
    }
 }
